The zoom on the navigation panel can only be changed by dragging the vertical slider. The mouse wheel does nothing. Scrolling the wheel should zoom the overview in and out, with the slider and its label following. Wheel zoom is the usual way to zoom a map-like view.

Today the only path into `overview.zoomValue` is the slider. `LetZoomSlider` sets its range to 30 to 100, sets its value from the camera's focal length, and then attaches `NewZooming` to `onValueChanged`. `NewZooming` writes `overview.zoomValue` and rewrites the label as "ZOOM" plus the rounded value. Nothing in the panel reads scroll input, so a user who instinctively scrolls over the solar system sees no effect.

The simplest sound approach is to drive the slider rather than `overview.zoomValue` directly. In Unity, assigning `slider.value` clamps it to the slider's min and max and raises `onValueChanged` when the value changes. So one `Update` that adds the wheel delta to `zoomSlider.slider.value` reuses `NewZooming` unchanged. That keeps the 30 to 100 bounds, `zoomValue` and the label in step, with no second copy of the clamping or label formatting. Writing `overview.zoomValue` directly would bypass the range and leave the slider knob and label stale.

`Input.GetAxis("Mouse ScrollWheel")` usually reports about 0.1 per notch, which is far too small in focal-length units. I therefore expose a public sensitivity of 50 so one notch moves the zoom by about 5 and the value can be tuned in the inspector. Scrolling up gives a positive delta, raising the focal length and so zooming in, which matches the slider's bottom-to-top direction. `zoomSlider` is created in `Init`, which runs from `Start`, and Unity calls `Update` only after `Start`. A null check still costs little in case `Update` ever runs before the slider exists. When `Init` rebuilds the panel, `zoomSlider` points at the newest slider, so the wheel drives the visible one. While the panel's object is inactive `Update` does not run, so the wheel does not zoom behind other panels such as the options screen.

Examples: with the slider at 50 and one notch up (0.1), the value becomes 55, `zoomValue` is 55 and the label reads "ZOOM" then 55. Today the same scroll leaves everything at 50. At 98, a notch up gives 103, which the slider clamps to 100. A test should pin down that clamp at both ends, and that a zero delta leaves the value untouched.

@@ -27,6 +27,8 @@
     public CustomButton wikiButton;
     public CustomButton nasaButton;
 
+    public float zoomScrollSensitivity = 50.0f;
+
     private SolarSystem solarSystem;
     private Overview overview;
 
@@ -38,6 +40,22 @@
     private void Start()
     {
         Init();
+    }
+
+    private void Update()
+    {
+        if (zoomSlider == null)
+        {
+            return;
+        }
+
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0.0f)
+        {
+            // Setting the value clamps it to the slider's range and fires NewZooming,
+            // so zoomValue and the label follow the mouse wheel.
+            zoomSlider.slider.value += scroll * zoomScrollSensitivity;
+        }
     }
 
     private void GetReferences ()
